Absence percentages that fall exactly halfway between two hundredths are sometimes rounded down: 12.345 reads as 12.34 while 12.355 reads as 12.36. Halves should always round up to the next hundredth, so a student's figure matches what staff get by ordinary hand rounding. All other values should read as they do today.

AbsencePercent keeps whatever was assigned in _AbsencePercent and rounds only on reading, through decimal.Round with two digits and no rounding mode. Without a mode, that call sends a midpoint to the nearest even last digit. That suits long sums where bias matters, but here each value is a single student's figure. Whether a half goes up or down then depends on the digit before it, which looks arbitrary to anyone checking the number by hand.

Midpoints can come up with ordinary minute counts. One absent minute out of 800 is 0.125 percent, which reads 0.12 today, while three out of 800 is 0.375 and reads 0.38. With MidpointRounding.AwayFromZero the first reads 0.13 and the second stays 0.38. Likewise 12.345 goes from 12.34 to 12.35, 12.355 remains 12.36, and 33.3333 remains 33.33 because it is no midpoint.

I pass the mode to the existing call rather than adding a small offset before rounding, which would also shift values that are not halves. Rounding in the setter would be another option, but the field is meant to hold full precision, and that is worth preserving; the setter therefore stays a plain assignment. The using System directive the file already has covers the enum. The comment on the getter gives 12.34 as the expected result, so it has to change with the behaviour. The summary at the top of the file should name the rule too, and the public property deserves a short description, since callers see the rounded value and not the field.

The visible difference is one hundredth, and only on halves whose preceding digit is even. Anything that compares against previously shown figures could notice that, which still has to be checked. A negative half would move away from zero, so -0.125 gives -0.13, though a negative absence is probably never assigned. A test should pin 0.125, 0.375, 12.345, 12.355 and 33.3333, plus a value such as 12.5 that needs no rounding.

@@ -3,9 +3,9 @@
  * user profiles and their settings, with almost no behaviour. Absence data nests three levels:
  * each CourseActivitiesModel holds ActivityModel entries, and each of those holds
  * CourseActivityModel rows, one per student. LicenseModel collects License and Module entries in
- * lists it creates empty. The only logic is rounding in AbsencePercent, NewsItem's constructors
- * and TimetableItem.DeepCopy. Everything else is property defaults that decide what a new instance
- * reports before anything is assigned.
+ * lists it creates empty. The only logic is rounding in AbsencePercent (two decimals, halves away
+ * from zero), NewsItem's constructors and TimetableItem.DeepCopy. Everything else is property
+ * defaults that decide what a new instance reports before anything is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +43,15 @@
         /// Keeps the full precision that was assigned; only the getter rounds.
         /// </summary>
         private decimal _AbsencePercent;
+        /// <summary>
+        /// Absence in percent, read back with at most two decimals. Halves round away from zero.
+        /// </summary>
         public decimal AbsencePercent
         {
-            // decimal.Round with two digits and no mode uses banker's rounding (to even). So
-            // 12.345 reads back as 12.34, 12.355 as 12.36, and 33.3333 as 33.33, while the field
-            // keeps 33.3333.
-            get { return decimal.Round(_AbsencePercent, 2); }
+            // The mode is given explicitly because decimal.Round defaults to banker's rounding (to
+            // even), which would turn 12.345 into 12.34. Here 12.345 reads back as 12.35, 12.355
+            // as 12.36, and 33.3333 as 33.33, while the field keeps 33.3333.
+            get { return decimal.Round(_AbsencePercent, 2, MidpointRounding.AwayFromZero); }
             set { _AbsencePercent = value; }
         }
     }
